Starting or ending a print preview resets the five status flags one at a time, and each flag takes the lock separately. While a reset is running, another thread can find some flags already reset and others still holding values from the previous run, such as a preview that is on but still marked as interrupted. Make each reset a single step, so that no thread can find the status partly reset. The existing properties and both reset methods must keep their names and end with the same values as today, and setting one flag must never disturb another.

The class exists so that several threads can share five on/off values, and each property does its own part correctly: the getter and the setter both run under a lock on the instance. The trouble is in the two reset methods. Initialize and UnInitialize both go through the property setters, so each of them takes and releases the lock five times. Between any two of those assignments the lock is free, and another thread can step in and read a state that belongs neither to the old run nor to the new one.

A concrete case makes it plain. Suppose IsInterruptedPreview is true from the last run and the other four flags are false, and one thread calls Initialize. The fourth assignment turns IsPrintPreview on, and only the fifth turns IsInterruptedPreview off. A thread that gets in between those two sees both as true: a fresh preview that already looks interrupted. If it is the kind of worker that stops when it sees an interruption, it probably abandons work that has only just been asked for.

The other direction has the same gap. If IsPrinting and IsPrintPreview are both true and UnInitialize runs, IsPrinting goes false on the second assignment while IsPrintPreview stays true until the fourth. For that stretch the object describes a live preview that is not printing, although the preview is in fact being shut down. I know that the drawing control keeps the status in a static field and calls both reset methods on it, so a single object probably lives through many such cycles, and each one opens the gap again.

The smallest cure would be to wrap the five assignments in an outer lock on the same object. The monitor is reentrant, so that would work. I prefer to go further, because that version leaves five independent fields whose agreement depends on every multi-flag method remembering the outer lock. If all five flags live in one value, a reset is one assignment, and a half-finished reset cannot be represented at all. A flag added later is covered by both resets without anyone having to extend two lists.

So I hold the state in a private flags enum with the values 1, 2, 4, 8 and 16, plus None for zero. Initialize assigns PrintPreview, and UnInitialize assigns None, each under one lock. In the first example the state goes from 8 straight to 16. Under the present lines the equivalent of 24 is there to be read in between; under the new ones a reader gets 8 or 16 and nothing else.

Packing brings one new danger that I have to handle. Today, writing one bool cannot touch another, because they are separate fields. With a shared value, setting a flag means reading the value, changing one bit and writing it back, and two threads doing that without a lock could lose one of the changes. The read and the write therefore have to sit inside the same lock. I put that in one small setter helper, with a matching getter helper, and let all five properties call them, so the bit handling exists in one place only.

Setting works with an or to turn a bit on and with an and against the complement to turn it off. With WaitingCancel and IsPrinting both true the value is 3. Setting WaitingCancel to false gives 2, so IsPrinting stays true, just as it does now with separate fields. Setting a flag to the value it already has changes nothing.

I keep locking on the instance itself rather than moving to a private lock object. A private object is often the tidier choice, but other code in the assembly can reach the instance and may already lock on it to read several flags together. Whether any does still has to be checked, but staying with the same monitor means it does not matter. It also gives such code something it lacks now: while it holds the lock, it cannot see a partial reset, because the reset no longer lets go of the lock halfway.

There is a limit to what this fixes. A thread that reads two properties one after the other, without holding the lock, can still have a whole reset fall between its two reads, and so combine an old answer with a new one. That comes from making two separate calls, and no internal layout removes it. What goes away is the object itself being in a mixed state, which is the part this class is responsible for.

For callers nothing else moves. The property names and types stay, both reset methods keep their signatures, and each leaves the same five values behind as before. A newly constructed object still reports false everywhere, because the default of the enum is zero, which is None. The enum and the helpers are private, so nothing new is exposed to the rest of the assembly.

A test should first pin the plain behaviour: turn all five flags on, call Initialize, and expect only IsPrintPreview to be true; do the same with UnInitialize and expect all five false. Next, each flag should be switched on and off alone with the other four checked, which would catch a duplicated bit value or a property wired to the wrong bit. For the race, one thread can alternate between setting IsInterruptedPreview, calling UnInitialize and calling Initialize, while a second takes the lock on the object and reads IsPrintPreview and IsInterruptedPreview together. If the flag is only ever set right after UnInitialize, that reader must never find both true, and the present lines permit exactly that.

@@ -10,55 +10,65 @@
     internal class PrintPreviewStatus
     {
         /// <summary>
+        /// 状態フラグ
+        /// </summary>
+        [System.Flags]
+        enum StatusFlags
+        {
+            None = 0,
+            WaitingCancel = 1,
+            Printing = 2,
+            PreparingPreviewJump = 4,
+            InterruptedPreview = 8,
+            PrintPreview = 16
+        }
+
+        // All five flags share this one value, so that a reset is a single assignment.
+        StatusFlags flags;
+
+        /// <summary>
         /// プロパティ[キャンセル待ち状態]
         /// </summary>
-        bool waitingCancel;
         internal bool WaitingCancel
         {
-            // Each accessor locks on this object, so a single read or write is not interleaved
-            // with another thread's access to the same flag.
-            get { lock (this) { return waitingCancel; } }
-            set { lock (this) { waitingCancel = value; } }
+            get { return GetFlag(StatusFlags.WaitingCancel); }
+            set { SetFlag(StatusFlags.WaitingCancel, value); }
         }
 
         /// <summary>
         /// プロパティ[印刷状態]
         /// </summary>
-        bool isPrinting;
         internal bool IsPrinting
         {
-            get { lock (this) { return isPrinting; } }
-            set { lock (this) { isPrinting = value; } }
+            get { return GetFlag(StatusFlags.Printing); }
+            set { SetFlag(StatusFlags.Printing, value); }
         }
 
         /// <summary>
         /// プロパティ[ジャンプ画像作成状態]
         /// </summary>
-        bool isPreparingPreviewJump;
         internal bool IsPreparingPreviewJump
         {
-            get { lock (this) { return isPreparingPreviewJump; } }
-            set { lock (this) { isPreparingPreviewJump = value; } }
+            get { return GetFlag(StatusFlags.PreparingPreviewJump); }
+            set { SetFlag(StatusFlags.PreparingPreviewJump, value); }
         }
 
         /// <summary>
         /// プロパティ[中断プレビュー状態]
         /// </summary>
-        bool isInterruptedPreview;
         internal bool IsInterruptedPreview
         {
-            get { lock (this) { return isInterruptedPreview; } }
-            set { lock (this) { isInterruptedPreview = value; } }
+            get { return GetFlag(StatusFlags.InterruptedPreview); }
+            set { SetFlag(StatusFlags.InterruptedPreview, value); }
         }
 
         /// <summary>
         /// プロパティ[印刷プレビュー状態]
         /// </summary>
-        bool isPrintPreview;
         internal bool IsPrintPreview
         {
-            get { lock (this) { return isPrintPreview; } }
-            set { lock (this) { isPrintPreview = value; } }
+            get { return GetFlag(StatusFlags.PrintPreview); }
+            set { SetFlag(StatusFlags.PrintPreview, value); }
         }
 
         /// <summary>
@@ -73,13 +83,8 @@
         /// </summary>
         internal void Initialize()
         {
-            // The five assignments take five separate locks, one after another. Another thread may
-            // therefore see some flags already reset and others not yet.
-            this.WaitingCancel = false;
-            this.IsPrinting = false;
-            this.IsPreparingPreviewJump = false;
-            this.IsPrintPreview = true;
-            this.IsInterruptedPreview = false;
+            // One assignment under one lock, so no other thread can see a partly reset state.
+            lock (this) { flags = StatusFlags.PrintPreview; }
         }
 
         /// <summary>
@@ -87,12 +92,20 @@
         /// </summary>
         internal void UnInitialize ()
         {
-            // This sets every flag off, including IsPrintPreview.
-            this.WaitingCancel = false;
-            this.IsPrinting = false;
-            this.IsPreparingPreviewJump = false;
-            this.IsPrintPreview = false;
-            this.IsInterruptedPreview = false;
+            // This sets every flag off, including IsPrintPreview, again in a single step.
+            lock (this) { flags = StatusFlags.None; }
+        }
+
+        bool GetFlag(StatusFlags flag)
+        {
+            lock (this) { return (flags & flag) != 0; }
+        }
+
+        void SetFlag(StatusFlags flag, bool value)
+        {
+            // The other flags are read and written back here too, so the whole update must stay
+            // inside the lock; otherwise another thread's change could be lost.
+            lock (this) { flags = value ? (flags | flag) : (flags & ~flag); }
         }
     }
 }
